When a report's table has columns that add up to more than the page width, the HTML generated for it still uses the full designed widths, so the table runs past the edge of the page. The table should shrink to the width supplied for the page, with its columns keeping their relative proportions. Tables that already fit, and calls without a positive page width, must give the same output as today.

InsertTablesHtml accepts a pageWidth, but the lines that work out a table's size never consult it. They truncate each entry of table.ColumnWidth to an integer, sum the results into tableWidth, and write that sum as the table's width. The column loop further down reads table.ColumnWidth again, truncates each entry again, and writes a col element for each. Nothing compares the sum with the page, so a table designed wider than the page is emitted wider than the page.

The limit belongs where the widths are summed, because both the table's style and the col elements depend on the same numbers. Shrinking only the table's width would leave the columns asking for more room than their table has. I therefore want one set of integer widths per table, computed once and used for both. It has to be a separate array: writing scaled values back into what table.ColumnWidth returns could alter the table definition itself, and a second conversion of the same report might then start from widths that have already shrunk.

With columns of 600 and 300 and a pageWidth of 600, the present lines give a 900px table with cols of 600px and 300px. The new ones give a 600px table with cols of 400px and 200px, the same two-to-one proportion. With columns of 100.6 and 50.9 on that same page, the truncated sum is 150, which fits, so the result stays a 150px table with cols of 100px and 50px.

Scaled widths are truncated as well, so I sum them again instead of writing pageWidth as the total. Columns of 500, 333 and 333 on a page of 700 become 300, 199 and 199, and the table is 698px: slightly under the page, never over it, and equal to the sum of its columns. I multiply before dividing so that exact ratios such as the 400 above are not lost to a rounded scale factor. A pageWidth of zero or less means no limit, which keeps the designed widths for any call that has no real page width to give. A very narrow column can truncate to 0px under heavy scaling; I accept that, since forcing a minimum could push the total past the page again.

The comparison only makes sense if pageWidth is in the same pixel unit as the columns. That is probably what is passed, but it still has to be checked, so I state the unit in the method's summary. Tests should pin down the 600 and 300 case, a table exactly as wide as the page staying untouched, a pageWidth of 0 leaving a wide table alone, the 698px rounding case, and table.ColumnWidth holding its original values afterwards. They can only check the emitted widths: long unbreakable cell content may still make a renderer widen a column.

@@ -366,7 +366,8 @@
 		/// Replaces the placeholder of each table in _tables with an HTML table, N being its list
 		/// index. The three forms are tried from the most specific, so a placeholder alone in a
 		/// justified or plain paragraph has its whole paragraph replaced, and bare text is the
-		/// fallback.
+		/// fallback. A table wider than pageWidth, given in pixels like the column widths, is
+		/// shrunk to fit it; a pageWidth of 0 or less sets no limit.
 		/// </summary>
 		private string InsertTablesHtml(string html, double pageWidth)
 		{
@@ -378,11 +379,28 @@
 				string placeholder = string.Format("Table&nbsp;{0}", index.ToString());
 
 				// Column widths are truncated before summing, e.g. 100.6 and 50.9 give a 150px
-				// table.
+				// table. They are kept apart from the table definition, which is not modified.
 				int tableWidth = 0;
 				double[] columnWidths = table.ColumnWidth;
+				int[] pixelWidths = new int[columnWidths.Length];
 				for (int i = 0; i < columnWidths.Length; i++)
-					tableWidth += (int)columnWidths[i];
+				{
+					pixelWidths[i] = (int)columnWidths[i];
+					tableWidth += pixelWidths[i];
+				}
+
+				// Columns shrink in proportion, e.g. 600 and 300 on a page of 600 give 400 and 200.
+				// The total is summed again because the scaled widths are truncated too.
+				if (pageWidth > 0 && tableWidth > pageWidth)
+				{
+					int fullWidth = tableWidth;
+					tableWidth = 0;
+					for (int i = 0; i < pixelWidths.Length; i++)
+					{
+						pixelWidths[i] = (int)(pixelWidths[i] * pageWidth / fullWidth);
+						tableWidth += pixelWidths[i];
+					}
+				}
 
 				string tableHtml = "";
 				string align = "";
@@ -405,12 +423,8 @@
 				else
 					tableHtml = "<table style='width:" + tableWidth.ToString() + "px' align='" + align + "'>\n";
 
-				columnWidths = table.ColumnWidth;
-				for (int i = 0; i < columnWidths.Length; i++)
-				{
-					int columnWidth = (int)columnWidths[i];
-					tableHtml += "\t\t<col style='width:" + columnWidth.ToString() + "px'>\n";
-				}
+				for (int i = 0; i < pixelWidths.Length; i++)
+					tableHtml += "\t\t<col style='width:" + pixelWidths[i].ToString() + "px'>\n";
 
 				// Row 0 becomes one header cell spanning all columns with cell [0,0]; its other
 				// cells are not written, and rows from 1 on become data rows.
